The rail tests only ever lay one leg per plan. The build helper enters Rail, Build, lays a single line, answers Yes and leaves the mode. The first test checks that after Yes the plan "goes on from the end", but nothing ever uses that continuation. Laying a second leg from where the first ended, without picking a new start, is untested. So is whether such a bend leaves the right links at its corner. I want tests that lay a plan of several legs in one go, and a check that the result matches laying the same legs as separate plans.

Today the Build helper moves to the start and opens Rail, Build through the submenu. It selects the start, moves to the end and selects, answers Yes with a third Select, and presses Cancel. Every test after the first that needs track goes through it, and each call is one leg in its own plan. The first test goes a little further. It asserts that after the Yes, m_iFX is 11, with the comment "the plan goes on from the end", and then it cancels. So the game keeps the end of an accepted leg as the fixed point of the next one, and the tests stop just short of using it.

That leaves a real gap. The continuation is a separate path through the build mode. The second leg's question has to appear without a fresh start selection. The tile where the legs meet has to gain its new link while keeping the old one. And the funds and assets charged for a chained plan should come out the same as for two separate plans covering the same tiles. None of that is pinned down.

I want a helper that takes a whole polyline as a flat list of coordinate pairs. It selects the first pair as the start. Then for each following pair it moves there, selects, and answers Yes, and at the end it cancels once. The existing four-argument Build then becomes a thin call to it with two pairs. That keeps every current caller exactly as it is, since the key presses come out the same: MoveTo start, Menu, Select, MoveTo end, Select, Select, Cancel. I take a params int array rather than tuples because the rest of the file passes plain ints. With flat pairs a call reads like the existing Build calls.

I could instead leave Build alone and write the chained key presses inline in each new test. But the point is that chaining is a normal thing to lay track with, and later tests will want it too. One helper also keeps the "Yes, then leave the mode" convention the header comment describes in one place. That comment needs a clause for the new helper so it stays true.

The first new test does the chain by hand, so it can look inside it. It lays (8,8) to (8,11) and answers Yes. Then it moves to (10,13) and selects. At that point the message must start with "Build? cost ". I check only the prefix, because the first test pins the cost of a four-tile straight leg at 656 and I do not want to guess the diagonal leg's cost. Before the Yes, (9,12) must still be type 2 grass, just as the first test checks for (8,9), because the question comes before any change. After the Yes the links should be as follows. (8,11) had only 64 from the first leg and gains 2 toward (9,12), giving 66. (9,12) gets 2 | 32. (10,13) gets only 32. The corner has just two links, so searchPointIndex(8,11) must be -1, the same reasoning the branch test uses for (9,11). m_iFX should now be 13, showing the plan moved on again. Cancel should bring m_iCmdNow back to 0 and m_iFY to -1, as in the first test.

The second new test compares the two routes. It lays the chain (8,8), (8,11), (10,13) with the new helper and records funds, assets and the link values of (8,10), (8,11), (9,12) and (10,13). Then it starts a new game and lays Build(8,8,8,11) followed by Build(8,11,10,13), and requires all of those to be equal. The second separate plan starts on the end tile of the first, just as the branch test starts on an inner tile. Its 45-degree bend is within the limit that test relies on. If the chained path charged the shared corner tile twice, or dropped its old link, this comparison would catch it.

There are edge cases in the helper itself. With an odd number of ints the loop condition i + 1 < yx.Length simply ignores the dangling value. With only one pair it enters the mode, selects a start and cancels, which is harmless. I do not add tests for those misuses. This is test scaffolding, and every call in the file passes whole pairs.

Take Build(8, 8, 8, 12) as an example. Under the present lines it presses MoveTo(8,8), Menu(1, m_iWndCRail, 1), Select, MoveTo(8,12), Select, Select, Cancel. Under the new lines it becomes the helper with yx = {8, 8, 8, 12}. That gives MoveTo(8,8), the same Menu call and Select, then one loop pass at i = 2 with MoveTo(8,12), Select, Select, and then Cancel. The sequence is identical, so the branch, refusal, removal and timetable tests see the same state. The timetable test's comment that the cursor is still at (8,12) "where Build left it" stays true.

For the chain {8, 8, 8, 11, 10, 13}, the loop runs at i = 2 and i = 4. That makes two Yes answers inside one mode entry and a single Cancel at the end. The existing helper cannot express this without leaving and re-entering the mode between legs.

No existing assertion is loosened or dropped. The only other text that changes is the header comment, which gains a sentence about plans of several legs.

@@ -1,7 +1,8 @@
 /*
  * Lays, branches and removes rail through the Rail submenu and edits a point's timetable, checking
  * costs, messages and each tile's link bits. Build wraps a whole plan answered Yes and then leaves
- * the mode, so tests can chain lines. The link bits in getMapPrm come in opposite pairs four bits
+ * the mode, so tests can chain lines. BuildPath does the same for one plan of several legs, each
+ * leg answered Yes and going on from the end of the last. The link bits in getMapPrm come in opposite pairs four bits
  * apart. 4 and 64 join a tile to the next and the previous column, and 2 and 32 join it diagonally
  * to (y+1, x+1) and back.
  */
@@ -12,12 +13,22 @@
     /// <summary>Rail, Build; a line from (y1, x1) to (y2, x2) answered Yes. Leaves the mode.</summary>
     void Build(int y1, int x1, int y2, int x2)
     {
-        MoveTo(y1, x1);
-        Menu(1, c.m_iWndCRail, 1);
-        Press(Select);
-        MoveTo(y2, x2);
-        Press(Select);
-        Press(Select);
+        BuildPath(y1, x1, y2, x2);
+    }
+
+    /// <summary>Rail, Build; one plan starting at the first (y, x) pair and running through each
+    /// following pair, every leg answered Yes. Leaves the mode.</summary>
+    void BuildPath(params int[] yx)
+    {
+        MoveTo(yx[0], yx[1]);
+        Menu(1, c.m_iWndCRail, 1);
+        Press(Select);
+        for (int i = 2; i + 1 < yx.Length; i += 2)
+        {
+            MoveTo(yx[i], yx[i + 1]);
+            Press(Select);
+            Press(Select);
+        }
         Press(Cancel);
     }
 
@@ -51,6 +62,33 @@
     }
 
     [Fact]
+    public void APlanGoesOnFromItsEndAcrossSeveralLegs()
+    {
+        NewGame();
+        MoveTo(8, 8);
+        Menu(1, c.m_iWndCRail, 1);
+        Press(Select);
+        MoveTo(8, 11);
+        Press(Select);
+        Press(Select);
+        // Still in the mode, one Select at the next end asks about a leg from (8,11) with no new start.
+        MoveTo(10, 13);
+        Press(Select);
+        Assert.StartsWith("Build? cost ", Text(c.m_iWndMsg, 0));
+        Assert.Equal(2, c.getMapTyp(9, 12));
+        Press(Select);
+        // The corner keeps 64 from the first leg and gains 2 toward (9,12); with two links it is no point.
+        Assert.Equal(64 | 2, c.getMapPrm(8, 11));
+        Assert.Equal(2 | 32, c.getMapPrm(9, 12));
+        Assert.Equal(32, c.getMapPrm(10, 13));
+        Assert.Equal(-1, c.searchPointIndex(8, 11));
+        Assert.Equal(13, c.m_iFX);
+        Press(Cancel);
+        Assert.Equal(0, c.m_iCmdNow);
+        Assert.Equal(-1, c.m_iFY);
+    }
+
+    [Fact]
     public void ABranchWithinFortyFiveDegreesGetsAPoint()
     {
         NewGame();
@@ -62,6 +100,23 @@
         Assert.Equal(0, c.searchPointIndex(8, 10));
         Assert.Equal(2 | 32, c.getMapPrm(9, 11));
         Assert.Equal(-1, c.searchPointIndex(9, 11));
+    }
+
+    [Fact]
+    public void AChainedPlanMatchesTheSameLegsBuiltSeparately()
+    {
+        NewGame();
+        BuildPath(8, 8, 8, 11, 10, 13);
+        long chainedFunds = c.m_la[1];
+        long chainedAssets = c.m_la[3];
+        var chainedPrm = new[] { c.getMapPrm(8, 10), c.getMapPrm(8, 11), c.getMapPrm(9, 12), c.getMapPrm(10, 13) };
+        NewGame();
+        Build(8, 8, 8, 11);
+        Build(8, 11, 10, 13);
+        // The shared corner (8,11) is neither charged twice nor stripped of its first link.
+        Assert.Equal(c.m_la[1], chainedFunds);
+        Assert.Equal(c.m_la[3], chainedAssets);
+        Assert.Equal(new[] { c.getMapPrm(8, 10), c.getMapPrm(8, 11), c.getMapPrm(9, 12), c.getMapPrm(10, 13) }, chainedPrm);
     }
 
     [Fact]
